The three database tests, SerializationTest, SaveTest and UndoTest, each repeat the same scaffolding: walking the environments, skipping those without the Core ReplicationDataViewed table, opening a transaction and rolling it back. They also repeat the steps that create and save a mock object, and SaveTest writes out the same row-count query three times. The purpose of each test gets lost, and a correction to the rollback or the setup has to be made three times. Each of these steps should exist once in the fixture. Every current assertion, the skipping rule and the guaranteed rollback must stay as they are.

SerializationTest, SaveTest and UndoTest all open in the same way. Each loops over GlobalDBEnvironment.Instance.Dbenvironments, asks ContainsTable for the Core ReplicationDataViewed table, and continues with the next environment if the table is missing. Otherwise it calls BeginTransaction and enters a try block whose finally calls RollBackTransaction. The only differences are the name of the loop variable, dbEnvironment in one test and objectEnvironment in the other two, the declaration of cnt that SaveTest places before its try, and the comments.

Inside the try block there is a second repetition. Each test calls CreateMOCKObject, assigns the transactional database to the entity, calls FillAllReferencedObjects with the metadata from ReplicationDataViewedDAC, and then calls Save. The variables are called serializableObject, testObject and boc, but the sequence is identical. SaveTest adds a third repetition of its own, because it spells out the Select Count(*) statement for the starting count, for the count after the insert and for the count after the delete.

None of this is a functional fault. The cost lies in maintenance and in reading. The rollback is what keeps test rows out of real databases, and it is currently correct only because three copies agree. If someone changes how the transaction is opened, or adds another database test by copying one of these, a slip in one copy can leave rows behind without any assertion noticing. A reader of UndoTest also has to get through about a dozen lines of preparation before reaching anything about undo.

I want three private helpers in the fixture. RunInRolledBackTransaction takes an Action<Database>, owns the loop, the table check, BeginTransaction and the finally, and calls the test body once per suitable environment. CreateSavedMOCKObject takes the database and returns an entity that has been prepared and saved. CountRows takes the database and returns the number of rows in the table.

A delegate suits the outer part because the shared code sits both before and after the part that varies. An iterator that yields each transactional database from inside a try with a finally would also work, since foreach disposes the iterator when the body throws. However, the rollback would then depend on every caller consuming the iterator with foreach or disposing it properly. With a delegate, the try and finally directly enclose the call to testBody, so no caller can leave the rollback out.

NUnit setup and teardown methods are another candidate, but they do not match the shape of these tests. One test method visits several environments, and each visit needs its own transaction, whereas setup and teardown run once per test method. I would have to turn the environments into test cases to use them, and that would change how the tests are listed and counted. UnitTestBase could probably host the helpers for other fixtures too, but that would affect every fixture derived from it, so I keep them private here.

The order of operations has to survive exactly. BeginTransaction stays outside the try, as it is now, so a failure to open the transaction does not trigger a rollback on something that was never opened. In CreateSavedMOCKObject the database is assigned before FillAllReferencedObjects runs, and Save comes last. In SaveTest the starting count is still taken before the mock object is created, because otherwise rows written during the preparation could already be included in it.

Take SaveTest against a table that holds 5 rows. Today cnt is first declared as 0 outside the try and then set to 5, count becomes 6 after Save, and the first assertion compares cnt + 1, which is 6, with 6. After Delete and Save, count2 is 5 and matches cnt. With the helpers, CountRows returns 5, CreateSavedMOCKObject inserts one row, CountRows returns 6, and after the delete it returns 5 again. Both assertions compare the same numbers as before, and the needless initial 0 disappears because cnt can be declared where it gets its value.

Now take a failing case: suppose Delete followed by Save left the row in place, so count2 were 6. Today Assert.AreEqual(cnt, count2) throws, the finally rolls back and the exception ends the test. With the delegate, the same assertion throws inside the lambda, the exception passes through testBody(database), the finally in RunInRolledBackTransaction rolls back, and the exception still reaches NUnit. Later environments are not visited in either version. The only difference is a few more frames in the stack trace.

An environment without the table behaves as before, because the same condition leads to continue before any transaction is opened. If no environment has the table, the bodies never run and the tests pass without checking anything. That is already the case today. It may deserve its own discussion, but turning such a run into a failure would be a different kind of change, so I leave it alone.

The lambda raises no questions about captured variables. Its only input is the database parameter, and everything else in the three bodies is a local declared inside the body, so each environment gets fresh values. None of the tests needs anything back from the body, so Action<Database> is enough. Action lives in the System namespace, so I expect no additional using directive to be necessary.

I place the lambda on its own line after the opening parenthesis. The body then keeps the indentation it had inside the try block, and the long run of stored values and assertions in UndoTest does not have to move. This also keeps a review focused on the scaffolding, since the lines that do the checking remain visibly the same.

A few comments need attention. The explanation of the transactional database and the one about filling referenced objects move into the helpers that now do that work. The remark in SaveTest about "the Save below" no longer fits, because that Save happens inside CreateSavedMOCKObject, so I reword it to speak of the saved mock object. The remark in UndoTest that the row is removed "before the rollback in finally" should name RunInRolledBackTransaction, because the finally is no longer in the test itself.

No new test is called for, since the three tests are themselves the users of the helpers. What they must still pin down is the state of the three flags straight after Save, the count rising by exactly one and returning to its starting value, and the properties restored by the undo. The check worth making by hand is a deliberately broken assertion in one body against a real database, followed by a look at the table to confirm that no row was left behind.

@@ -71,23 +71,55 @@
         } // FillMOCKObject
 
         /// <summary>
-        /// Serialisierung und Deserialisierung
-        /// </summary>
-        [Test]
-        public void SerializationTest() {
+        /// Runs the test body once for every DBEnvironment that contains the Core
+        /// ReplicationDataViewed table and skips all others. The transaction is rolled back in
+        /// finally, so no test rows remain whether the body passes or throws.
+        /// </summary>
+        private void RunInRolledBackTransaction(Action<Database> testBody) {
             foreach (DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments) {
                 if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Core", "ReplicationDataViewed")))
                     continue;
-                // All later work uses the returned transactional database, so the rollback in
-                // finally discards the saved row.
+
+                // The body must do all its work on the returned transactional database, otherwise
+                // the rollback in finally does not discard its rows.
                 Database database = dbEnvironment.Database.BeginTransaction();
                 try {
-                    var serializableObject = CreateMOCKObject();
-                    serializableObject.Database = database;
-                    // Referenced objects are filled in from the DAC metadata before Save is
-                    // called.
-                    FillAllReferencedObjects(database, (AbstractBusinessObject)serializableObject, ReplicationDataViewedDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                    serializableObject.Save();
+                    testBody(database);
+                } finally {
+                    database.RollBackTransaction();
+                }
+            }
+        } // RunInRolledBackTransaction
+
+        /// <summary>
+        /// Creates a mock object with all its referenced objects and saves it in the given
+        /// database.
+        /// </summary>
+        private ReplicationDataViewedEntity CreateSavedMOCKObject(Database database) {
+            ReplicationDataViewedEntity mockObject = CreateMOCKObject();
+            mockObject.Database = database;
+            // Referenced objects are filled in from the DAC metadata before Save is
+            // called.
+            FillAllReferencedObjects(database, (AbstractBusinessObject)mockObject, ReplicationDataViewedDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            mockObject.Save();
+            return mockObject;
+        } // CreateSavedMOCKObject
+
+        /// <summary>
+        /// Number of rows in the Core ReplicationDataViewed table of the given database.
+        /// </summary>
+        private int CountRows(Database database) {
+            return database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "ReplicationDataViewed"));
+        } // CountRows
+
+        /// <summary>
+        /// Serialisierung und Deserialisierung
+        /// </summary>
+        [Test]
+        public void SerializationTest() {
+            RunInRolledBackTransaction(
+                database => {
+                    ReplicationDataViewedEntity serializableObject = CreateSavedMOCKObject(database);
                     Assert.AreEqual(serializableObject.IsSaved, true);
                     Assert.AreEqual(serializableObject.IsNew, false);
                     Assert.AreEqual(serializableObject.IsDeleted, false);
@@ -105,10 +137,7 @@
                     Assert.AreEqual(serializableObject.IsSaved, second.IsSaved);
                     Assert.AreEqual(serializableObject.IsNew, second.IsNew);
                     Assert.AreEqual(serializableObject.IsDeleted, second.IsDeleted);
-                } finally {
-                    database.RollBackTransaction();
-                }
-            }
+                });
         } // SerializationTest
 
         /// <summary>
@@ -117,23 +146,15 @@
         /// </summary>
         [Test]
         public void SaveTest() {
-            foreach (DBEnvironment objectEnvironment in GlobalDBEnvironment.Instance.Dbenvironments) {
-                if (!objectEnvironment.ContainsTable(objectEnvironment.Database.GetDBSpecificName("Core", "ReplicationDataViewed")))
-                    continue;
-
-                Database database = objectEnvironment.Database.BeginTransaction();
-                int cnt = 0;
-                try {
-                    // Row count before the insert; the Save below should raise it by exactly one.
-                    cnt = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "ReplicationDataViewed"));
-
-                    ReplicationDataViewedEntity testObject = CreateMOCKObject();
-                    testObject.Database = database;
-
-                    FillAllReferencedObjects(database, (AbstractBusinessObject)testObject, ReplicationDataViewedDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                    testObject.Save();
-
-                    int count = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "ReplicationDataViewed"));
+            RunInRolledBackTransaction(
+                database => {
+                    // Row count before the insert; the saved mock object should raise it by
+                    // exactly one.
+                    int cnt = CountRows(database);
+
+                    ReplicationDataViewedEntity testObject = CreateSavedMOCKObject(database);
+
+                    int count = CountRows(database);
                     Assert.AreEqual(cnt + 1, count); // One more object has been created.
 
                     // delete object again
@@ -142,12 +163,9 @@
                     // removal is counted once Save has written it.
                     testObject.Save();
 
-                    int count2 = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "ReplicationDataViewed"));
+                    int count2 = CountRows(database);
                     Assert.AreEqual(cnt, count2); // original state is restored.
-                } finally {
-                    database.RollBackTransaction();
-                }
-            } // foreach
+                });
         } // SaveTest
 
         /// <summary>
@@ -168,18 +186,9 @@
 
         [Test]
         public void UndoTest() {
-            // The same skip, transaction and rollback pattern as in the other database tests.
-            foreach (DBEnvironment objectEnvironment in GlobalDBEnvironment.Instance.Dbenvironments) {
-                if (!objectEnvironment.ContainsTable(objectEnvironment.Database.GetDBSpecificName("Core", "ReplicationDataViewed")))
-                    continue;
-
-                Database database = objectEnvironment.Database.BeginTransaction();
-                try {
-                    ReplicationDataViewedEntity boc = CreateMOCKObject();
-                    boc.Database = database;
-                    
-                    FillAllReferencedObjects(database, (AbstractBusinessObject)boc, ReplicationDataViewedDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                    boc.Save();
+            RunInRolledBackTransaction(
+                database => {
+                    ReplicationDataViewedEntity boc = CreateSavedMOCKObject(database);
 
                     // store values of the object
                     System.Guid var_ReplicationDataViewedID = boc.ReplicationDataViewedID;
@@ -218,12 +227,10 @@
 
                     // delete object again
                     boc.Delete();
-                    // Delete and Save remove the row again before the rollback in finally.
+                    // Delete and Save remove the row again before RunInRolledBackTransaction
+                    // rolls the transaction back.
                     boc.Save();
-                } finally {
-                    database.RollBackTransaction();
-                }
-            }
+                });
         } // UndoTest
     }
 } // UnitTest
